Store rows show the title and address as plain text, so someone looking through a list of search results cannot see why a given store is there or which part of it fits what they typed. With several similar names the eye has to read every row in full. The store list should optionally accept the current search text and make each occurrence of it stand out in the title and address, regardless of upper or lower case. Blank text means no marking, and screens that supply no search text must look exactly as they do today.

Today the store binding takes the title view and calls `SetText` with `item.Title`, and for `SELECT_STORE_VIEW` rows it does the same with `item.StoreAddress`. Both go in as ordinary strings with `TextView.BufferType.Normal`, so every character of a title or of an address looks alike. The adapter exposes the selected store as a property, but it has no notion of a search text, so it could not point at a match even if the screen knew exactly what the user had typed.

The program has a store search screen that builds this same adapter from its list of tags, and the store selection screen builds one too. Neither hands over a search text, and both have to keep working untouched. That rules out a new mandatory constructor argument. An optional property next to `SelectedStore` fits better: it starts out as null, and null means the rows are bound as they are now.

I want the marking inside the adapter rather than in the data. The alternative would be for a screen to put decorated text into the row items, but `Title` and `StoreAddress` are bound here as plain strings, and presentation does not belong in them. The adapter also knows which views it is filling, so a single private helper that takes a `TextView` and a string can serve both the title and the address without duplicating the matching.

The helper has two paths. If there is no search text, or the string to show is null or empty, it makes the same `SetText` call with the same buffer type as before. Otherwise it wraps the string in a `SpannableString`, walks through the matches, and gives each one the adapter's `_my_color` plus bold. I use both because colour alone can be weak on a highlighted row, and bold alone may vanish if a layout already draws the title in bold. The characters themselves are never altered, only their styling.

Take a title of "Corner Store North" and the search text "store". At present the view receives the plain string and nothing stands out. With the new binding the first match starts at 7 and ends at 12, so "Store" is coloured and bold in its original capitalisation; the next lookup starts at 12, finds nothing, and the loop stops. An address such as "12 Store Street, Storeville" gets two marks, from 3 to 8 and from 17 to 22, where today it is uniform text.

The comparison has to be ordinal and case-insensitive. A culture-aware comparison can match a stretch whose length differs from the search text, and since I compute the end as the start plus the length of the search text, that could mark the wrong characters or run past the end of the string. The price is that accented letters do not match their plain forms. If the search itself is more lenient than that, a row can appear without a mark, which is harmless. How the search matches stores still has to be checked before anyone relies on every result being marked.

Input from a search box often carries stray blanks, so the setter trims the value and turns null or blank text into null. Setting " store " therefore behaves like "store", and "   " switches the marking off. This matters for more than looks: an empty search text is found at every position with a length of zero, so the loop would never advance. Normalising in the setter keeps that value out, and the helper only needs a null check. The getter returns the trimmed value, which the comment on the property says.

I treat the search text as one phrase. Splitting it into words would mark more when someone types a name and a street together, but it also lights up short words all over the list, and whether the search works per word is something I would only be guessing at. A phrase is the predictable reading, and it can be widened later without changing how callers use the property.

Each match needs its own span objects, because setting the same span object again on one text moves it instead of adding a second mark. Recycled rows need no cleanup, since the title is bound again on every pass through this code and fresh text replaces the old along with its spans. Setting the property does not redraw anything on its own; like the `SelectedStore` setter it only stores the value, so the screen still has to notify the adapter.

A test should pin down that without a search text the views get the same plain strings as before, including a null address, and that "store" marks 7 to 12 in the title above and both places in the address. It should also cover a match at the very end of the string, where the next lookup begins at the string's length and must simply find nothing, as well as blank input, trimmed input, and clearing the text so that a rebound row loses its marks.

@@ -13,6 +13,8 @@
 using Android.App;
 using Android.Graphics;
 using Android.Graphics.Drawables;
+using Android.Text;
+using Android.Text.Style;
 using Android.Views;
 using Android.Widget;
 
@@ -59,6 +61,12 @@
 		/// be null.
 		/// </summary>
 		protected HashSet<int> _lockedStores;
+
+		/// <summary>
+		/// Search text to mark in the title and address of store rows; null when nothing is to be
+		/// marked.
+		/// </summary>
+		protected string _highlight_text;
 
 		/// <summary>
 		/// The accent colour is read from the activity's application object, so that object must be
@@ -113,6 +121,45 @@
         }
 
         /// <summary>
+        /// Text to mark in the title and address of store rows, ignoring case. Surrounding blanks
+        /// are dropped, and null or blank text turns the marking off. Setting it does not refresh
+        /// the list view by itself; the caller has to notify the adapter of the change.
+        /// </summary>
+        public string HighlightText
+        {
+            get { return _highlight_text; }
+            set { _highlight_text = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Shows the text in the view and marks every occurrence of the search text in bold and in
+        /// the accent colour. Without a search text the plain string is shown.
+        /// </summary>
+        private void SetTextWithHighlight(TextView view, string text)
+        {
+            if (_highlight_text == null || string.IsNullOrEmpty(text))
+            {
+                view.SetText(text, TextView.BufferType.Normal);
+                return;
+            }
+
+            var marked = new SpannableString(text);
+            // An ordinal match is always exactly as long as the search text, so the end computed
+            // below never runs past the string.
+            int start = text.IndexOf(_highlight_text, StringComparison.OrdinalIgnoreCase);
+            while (start >= 0)
+            {
+                int end = start + _highlight_text.Length;
+                // Setting the same span object twice would only move it, so each match gets its
+                // own spans.
+                marked.SetSpan(new ForegroundColorSpan(_my_color), start, end, SpanTypes.ExclusiveExclusive);
+                marked.SetSpan(new StyleSpan(TypefaceStyle.Bold), start, end, SpanTypes.ExclusiveExclusive);
+                start = text.IndexOf(_highlight_text, end, StringComparison.OrdinalIgnoreCase);
+            }
+            view.SetText(marked, TextView.BufferType.Normal);
+        }
+
+        /// <summary>
         /// The row position doubles as the id, so ids follow positions rather than the items
         /// themselves.
         /// </summary>
@@ -191,13 +238,13 @@
                 }
 
                 TextView title = (TextView)view.FindViewById(Resource.Id.TagTitle);
-                title.SetText(item.Title, TextView.BufferType.Normal);
+                SetTextWithHighlight(title, item.Title);
                 
                 // Only this row type fills the address line.
                 if(item.Type == ViewTag.TagType.SELECT_STORE_VIEW){
 
                     title = (TextView)view.FindViewById(Resource.Id.store_address_view);
-                    title.SetText(item.StoreAddress, TextView.BufferType.Normal);
+                    SetTextWithHighlight(title, item.StoreAddress);
                     
                 }
 
